Creating the first Workspace and adding the first connection are run by two methods that each carry their own copy of the same procedure: clear the old failure, switch the buttons off, try, ignore a cancellation, log and show anything else, switch the buttons back on. After a save, both also repeat the same notify-then-advance pair. A correction to one copy can easily miss the other. Please have that shared procedure stated once, so both steps are sure to behave alike. Texts, log messages, step order and everything a user or caller sees must stay as they are.

CreateWorkspaceAsync and AddConnectionAsync do different work inside the same frame. Each sets FailureMessage to null, sets IsBusy to true, opens a try, swallows OperationCanceledException, catches every other exception to log it and set FailureMessage, and sets IsBusy to false in a finally. Only the middle really belongs to the step: one awaits _workspaces.CreateAsync, the other awaits _addConnection.AddConnectionToAsync.

The copies already lean on each other in an awkward way. The cancellation handler in AddConnectionAsync contains nothing but a comment that says to see CreateWorkspaceAsync, so the reason for the silence lives in a method that has nothing to do with the wizard. That is a sign that the rule belongs to neither method. If somebody later decides that a cancelled attempt should do something, they have to remember two handlers, and forgetting one leaves the two steps behaving differently with no compiler complaint.

There is a second, smaller repetition on the success path. Both methods record the new id, call _changes?.NotifyConnectionsChanged() and then assign Step. The order matters a little, because whoever listens hears about the saved item before the page moves on. Today that order is written down twice and explained in neither place.

My plan is one private method, RunStepAsync, that owns the frame and takes two delegates: the attempt itself, and what to do with an unexpected exception. A tiny companion, MoveOnAfterSave, owns the notify-then-advance pair. The two step methods keep only what is particular to them, and their inner bodies can stay where they are, since a lambda body sits at the same depth as the try block did.

I considered giving RunStepAsync a log message and a failure text instead of a delegate. Passing the log message as a parameter means LogError receives a template that is not a literal, which analyzers commonly object to, and turning it into a placeholder would alter the template that structured log sinks see. Passing the text as a string would also read WorkspaceFailureText or ConnectionFailureText before the attempt starts rather than when it fails; if those texts follow the current language, as they probably do, a language change in between would show the old wording. A delegate avoids both, because each step still writes its own literal log call and reads its text at the moment of failure.

Another option is to have the frame derive the failure text from Step. I reject it because Step is assigned inside the attempt. If something that listens to the change throws after Step has become OnboardingStep.Connection, the workspace attempt would report the wizard's failure text. With a handler supplied by the caller, the text follows the attempt that was started and not the page that happens to be current.

WorkspaceNameError stays out of the shared method. Only the workspace step has a name field, so clearing that error remains in CreateWorkspaceAsync, immediately before the call. The sequence is then the same as now: the name error is cleared, then the general failure, then IsBusy goes up. Putting it in the frame would make the connection step touch a property that it does not touch today.

Take a workspace creation that throws an InvalidOperationException. Under the present lines FailureMessage and WorkspaceNameError are null and IsBusy is true when the call starts; the exception is logged as "The first-run onboarding could not create a workspace", FailureMessage becomes WorkspaceFailureText, and IsBusy returns to false. Under the new lines the exception leaves the lambda through its task, is rethrown by the await in RunStepAsync, and reaches reportFailure, which logs the same message and sets the same text before the finally lowers IsBusy. Step is not assigned on either route, and WorkspaceNameError stays null.

Take a wizard the user backs out of, so connectionId is null. Now the if is skipped, no exception occurs, IsBusy goes from true to false, and Step is left alone. Afterwards the lambda finishes normally with the same skipped if, RunStepAsync lowers IsBusy, and neither CreatedConnectionId nor Step has changed. With a saved id instead, CreatedConnectionId is set first, then the notification goes out, then Step becomes OnboardingStep.Done, exactly in today's order.

Cancellation needs a closer look, because an async lambda that throws OperationCanceledException produces a cancelled task and not a faulted one. Awaiting such a task still throws OperationCanceledException or its subclass TaskCanceledException, and the first catch takes both. So a cancelled attempt stays silent in either step: no log entry, no FailureMessage, and IsBusy back to false. The order of the two catch clauses has to be kept, with the cancellation first.

Timing does not shift in a way that matters. The lambda runs synchronously up to its first incomplete await, just as the inline block does, so IsBusy is already true before CreateAsync or AddConnectionToAsync is reached. No await here uses ConfigureAwait(false), so continuations resume on the captured context as before and the property changes are raised where they are raised now. The one trace of the restructuring is an extra frame or so in a logged stack trace, which nobody should depend on.

The variables captured by the lambdas are harmless. In the connection step, workspaceId comes from the pattern check whose failing branch returns, so it is definitely assigned before the lambda is created and never changes afterwards. The cancellationToken parameter is captured in both methods and not reassigned. The closures cost a small allocation per button press, which is irrelevant beside saving something or opening a wizard.

Several comments have to move along with the code. The remark about IsBusy mentions the finally block, so it belongs next to that block in RunStepAsync, and it should speak of a second click starting the work twice rather than only of a second workspace. The explanation for ignoring a cancellation should cover both steps, since it speaks only of a workspace being written. The comment on clearing both messages must admit that one of them is now cleared elsewhere, and the wizard step keeps a short note on why its buttons stay off.

All of it is private, so callers have nothing to adapt: the code that opens the onboarding still constructs the view model with the same arguments and reads ToResult, and a test that does the same and asserts IsFinished should keep passing. If I add tests, they should run the same three cases through both steps: an unexpected exception gives that step's own FailureMessage and leaves IsBusy false, a cancellation leaves FailureMessage null and IsBusy false, and a success notifies before Step changes. A retry after a failure is worth pinning too, because FailureMessage must be null again while the second attempt is running.

@@ -248,15 +248,11 @@
 
     private async Task CreateWorkspaceAsync(CancellationToken cancellationToken)
     {
-        // Both messages are cleared before the attempt so that only the outcome of this attempt is
-        // shown.
+        // Cleared before the attempt, as RunStepAsync does with the general failure, so that only
+        // the outcome of this attempt is shown.
         WorkspaceNameError = null;
-        FailureMessage = null;
-        // IsBusy turns CanAct off, which disables both commands until the finally block turns it
-        // back on, so a second click cannot create a second workspace.
-        IsBusy = true;
-
-        try
+
+        await RunStepAsync(async () =>
         {
             var result = await _workspaces.CreateAsync(WorkspaceName, cancellationToken);
 
@@ -265,8 +261,7 @@
             if (result is { Succeeded: true, WorkspaceId: { } workspaceId })
             {
                 CreatedWorkspaceId = workspaceId;
-                _changes?.NotifyConnectionsChanged();
-                Step = OnboardingStep.Connection;
+                MoveOnAfterSave(OnboardingStep.Connection);
             }
             else
             {
@@ -274,23 +269,14 @@
                 // the generic text when the result carries no message.
                 WorkspaceNameError = result.Message ?? WorkspaceFailureText;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // The user closed the window while the workspace was being written. The run is already
-            // gone with it, and there is nobody left to show a failure to.
-        }
-        catch (Exception exception)
+        },
+        exception =>
         {
             _logger.LogError(exception, "The first-run onboarding could not create a workspace");
             // An unexpected exception is logged and shown as a general failure, not as a name
             // error, since the name may be fine.
             FailureMessage = WorkspaceFailureText;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     private async Task AddConnectionAsync(CancellationToken cancellationToken)
@@ -304,11 +290,8 @@
             return;
         }
 
-        FailureMessage = null;
-        // Keeps both buttons off while the wizard is open, so the wizard cannot be opened twice.
-        IsBusy = true;
-
-        try
+        // Both buttons stay off while the wizard is open, so the wizard cannot be opened twice.
+        await RunStepAsync(async () =>
         {
             var connectionId = await _addConnection.AddConnectionToAsync(workspaceId, cancellationToken);
 
@@ -317,25 +300,58 @@
             if (connectionId is { } savedId)
             {
                 CreatedConnectionId = savedId;
-                _changes?.NotifyConnectionsChanged();
-                Step = OnboardingStep.Done;
+                MoveOnAfterSave(OnboardingStep.Done);
             }
 
             // Null means the user backed out of the wizard. The page stays put so they can try
             // again or use the secondary button.
-        }
-        catch (OperationCanceledException)
-        {
-            // See CreateWorkspaceAsync.
-        }
-        catch (Exception exception)
+        },
+        exception =>
         {
             _logger.LogError(exception, "The first-run onboarding could not show the Add Connection wizard");
             FailureMessage = ConnectionFailureText;
+        });
+    }
+
+    /// <summary>
+    /// Runs the work of one step with both buttons switched off, and switches them back on however
+    /// the work ends. A cancelled attempt ends silently. Any other exception goes to
+    /// <paramref name="reportFailure"/>, because each step logs and words its own failure.
+    /// </summary>
+    private async Task RunStepAsync(Func<Task> attempt, Action<Exception> reportFailure)
+    {
+        // A failure of an earlier attempt must not stand beside the outcome of this one.
+        FailureMessage = null;
+        // IsBusy turns CanAct off, which disables both commands until the finally block turns it
+        // back on, so a second click cannot start the same work twice.
+        IsBusy = true;
+
+        try
+        {
+            await attempt();
+        }
+        catch (OperationCanceledException)
+        {
+            // The user closed the window while the step was at work. The run is already gone with
+            // it, and there is nobody left to show a failure to.
+        }
+        catch (Exception exception)
+        {
+            reportFailure(exception);
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Announces what the current step has just saved and opens the next one. The announcement
+    /// comes first, so whoever listens knows of the saved item before the page moves on.
+    /// </summary>
+    private void MoveOnAfterSave(OnboardingStep next)
+    {
+        _changes?.NotifyConnectionsChanged();
+        Step = next;
+    }
 }
